Get and CacheAll in Cfgrune_suite each spell out the same decode-if-missing check for a row, so any change to lazy decoding has to be made twice. Keep that rule in one place, with lookups, decode order and results unchanged for callers.

Get and CacheAll both walk the rows and both carry the same two statements: test whether arrData[i] is null, and if so call ReadRow with arrID[i], i and arrRowDataPosition[i]. That is the whole lazy-decoding rule, and it is written out twice together with the parallel arrays it depends on. If one copy changes and the other does not, a row could be decoded differently depending on which method reaches it first.

I want one private accessor that takes a row index, decodes the slot if it is still null and hands back whatever the slot holds. Get can then return that directly for the first matching ID, and CacheAll can call it for every index and ignore the result. Having Get call CacheAll would also remove the repetition, but it would decode the whole table for a single lookup and lose the laziness. Inside the accessor I use the ReadRow form that takes only the row index, so the ID and position lookups are not repeated there either. It should feed the same arrID and arrRowDataPosition entries to the decoder, which is worth confirming.

Take IDs 5, 5, 7 with nothing decoded. Today Get(5) stops at index 0, decodes that slot and returns it; through the accessor it still stops at index 0, decodes only that slot and returns the same object. Get(9) matches nothing and returns null either way. If CacheAll runs after that Get(5), slot 0 is already filled and is skipped, while slots 1 and 2 are decoded in that order, as now.

The accessor must reread the slot after decoding instead of assuming it is filled, because Get today returns arrData[i] even if it is still null. The early return on readedRowCount stays in CacheAll, since it concerns the whole table and not one row. RuneTips gets its list through GetById, whose signature is not affected. A test should pin down that two Get calls for one ID return the same instance, that duplicate IDs give the first row, and that CacheAll keeps instances that Get has already decoded.

@@ -53,11 +53,7 @@
             for(int i = 0; i < _rowCount; ++i)
             {
                 if(arrID[i] == v)
-                {
-                    if(arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    return arrData[i];
-                }
+                    return GetRow(i);
             }
             return null;
         }
@@ -81,11 +77,18 @@
             if(readedRowCount >= _rowCount)
                 return true;
             for(int i = 0; i < _rowCount; ++i)
-            {
-                if(arrData[i] == null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-            }
+                GetRow(i);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the row at rowIndex, decoding it first if its slot is still null.
+        /// </summary>
+        private static Cfgrune_suite GetRow(int rowIndex)
+        {
+            if(arrData[rowIndex] == null)
+                ReadRow(rowIndex);
+            return arrData[rowIndex];
         }
 
         internal static void Clear()
